A wrapper made with an assembly and interface name ignores both names and still reaches every member through the object's own late binding. On a COM object that only exposes what its default dispatch interface offers, so a member of another interface the object implements surfaces as a MissingMethodException, even when the interop assembly is installed. The same holds for a managed object that implements an interface explicitly. When the named interface can be loaded and the object implements it, its members and those it inherits should be reachable. Without the assembly, behaviour should stay exactly as it is today.

Today every call goes through one line in Invoke: _obj.GetType().InvokeMember(name, flags | Public | Instance, null, _obj, args). For a COM object the runtime type is the generic RCW, so InvokeMember turns into IDispatch::GetIDsOfNames followed by Invoke. For a managed object it is plain reflection over the concrete class. The three-argument constructor takes an assemblyName and an interfaceName, chains to this(obj) and throws both away. Its comment says as much: the names only tell the reader what the object is.

That is the gap. A COM coclass answers IDispatch with its default dispatch interface, and usually nothing else. Objects in ArcObjects-style libraries implement many interfaces, and a member of a non-default one is unknown to GetIDsOfNames. It comes back as DISP_E_UNKNOWNNAME, which the wrapper turns into MissingMethodException, which callers treat as "not available". The call fails even though the object supports the member and the interop assembly describing it may be sitting in the GAC. The managed path has the same hole: a property implemented explicitly as IFoo.Name is private on the class, so Public | Instance reflection on the concrete type never finds it.

The enumerator in the catalog wrapper shows the shape. It is built with "ESRI.ArcGIS.Catalog" and "ESRI.ArcGIS.Catalog.IEnumGxObject" and then calls ExecuteMethod("Next"). The subclass wrappers probably pass assembly and interface names through the same constructor, so they gain too once the names mean something.

What I want is for the three-argument constructor to resolve the interface type when it can. It should load the assembly by name exactly as the creating constructor already does, find the type, and keep it only if it really is an interface the object implements. Type.IsInstanceOfType on an RCW should do a QueryInterface, so a COM object that lacks the interface is rejected and stays late-bound. Invoke then calls InvokeMember on the interface type instead of on _obj.GetType(). Reflection over an interface's MethodInfo with the object as target dispatches to the implementation: a vtable call for an RCW, a normal interface call for a managed object.

I considered binding to the interface without looking further and failing when the member is not on it. But reflection on an interface type only reports what that interface declares itself, not what it inherits. Many COM interfaces extend base interfaces, so a property coming from a parent would go missing, which is worse than today. So the lookup goes in order: the bound interface, then each entry of _interface.GetInterfaces(), which for an interface is its full set of inherited interfaces. If none of them declares the name, the call falls back to the late-bound path on _obj.GetType(). Checking with GetMember before invoking is cleaner than catching MissingMemberException from a first attempt and retrying. A name that exists nowhere then still goes through IDispatch or class reflection and fails exactly as it does now, with the same MissingMethodException or COMException mapping.

The assembly loading code moves into a private static helper that both constructors share. The creating constructor keeps its own try/catch around Activator.CreateInstance. The helper swallows its own failures and returns null, including a null or unknown assembly name, because a missing optional library must never make wrapping throw. The pragma and its comment about partial-name loads go with it unchanged.

Behaviour where nothing can be bound is untouched. Take a wrapper built with a null object: the constructor returns before any loading, _interface stays null, Null is true, and Invoke still throws MissingMethodException("ObjectWrapper", name) first. Take a wrapper whose interop assembly is not installed: FindType returns null, _interface stays null, and Invoke takes exactly the path it takes today. The single-argument constructor never sets _interface at all.

Exceptions need a look. With the interface path, a failing COM call surfaces as a TargetInvocationException wrapping a COMException carrying the HRESULT. The existing handler already unwraps it with ExceptionDispatchInfo, so callers see the member's own exception as before. The DISP_E_UNKNOWNNAME filter only matters on the late-bound path. Its message still names _obj.GetType().FullName, which is right, because that is the type it was looked up on. By-ref arguments keep working, since Type.InvokeMember writes by-ref results back into the args array whatever type it binds against.

Overloads are not a concern for COM interfaces, which cannot overload. A managed interface with overloads goes through the default binder exactly as the class path does now. GetMember matches the name case-sensitively, as InvokeMember does without IgnoreCase, so the two checks agree.

Here is a concrete case. An enumerator whose coclass does not list Next on its default dispatch interface gets, today, ExecuteMethod("Next") → GetIDsOfNames → DISP_E_UNKNOWNNAME → MissingMethodException("System.__ComObject", "Next"). With the interop assembly present, the constructor binds IEnumGxObject, FindDeclaringInterface("Next") returns it, and the call goes through the interface and returns the next object. With the assembly missing, it still throws the same MissingMethodException. A second case: a managed class implementing interface IFoo with explicit string IFoo.Name, wrapped with the test assembly's name and IFoo's full name. GetProperty("Name") throws MissingMethodException today and returns the name afterwards.

A unit test can pin this down without any COM. First, the explicit-implementation case above. Second, an interface IBar : IFoo where the wrapper binds IBar and reads a member declared only on IFoo, which exercises the inherited-interface search. Third, a member present only on the concrete class, which shows the late-bound fallback still works while bound. Fourth, a bogus assembly name, which shows the wrapper behaves exactly like the single-argument one. Loading the already-loaded test assembly by simple name through LoadWithPartialName probably succeeds, but that should be confirmed when writing the test.

The class summary and the three-argument constructor's comment both become false and need rewording. Nothing public is renamed or added, so the subclasses and the enumerator code compile as they are.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Late-bound access to an object by member name, so that optional libraries such as ArcObjects
 	/// are used without a reference to them: a COM object is reached through IDispatch, a managed one
-	/// through reflection. A wrapper around nothing is Null and its calls throw MissingMethodException.
+	/// through reflection. When the wrapper is told an interface the object implements and that
+	/// interface can be loaded, members are reached through it and the interfaces it inherits first.
+	/// A wrapper around nothing is Null and its calls throw MissingMethodException.
 	/// </summary>
 	public class ObjectWrapper
 	{
@@ -16,6 +18,9 @@
 		private const int DispUnknownName = unchecked((int)0x80020006);
 
 		private object _obj;
+
+		// The interface through which members are reached, or null when every call is late-bound.
+		private Type _interface;
 
 		/// <summary>
 		/// Creates an instance of typeName from the assembly named assemblyName, found as the runtime
@@ -26,11 +31,7 @@
 		{
 			try
 			{
-#pragma warning disable 618
-				// A simple name reaches the GAC only through a partial-name load.
-				Assembly assembly = Assembly.LoadWithPartialName(assemblyName);
-#pragma warning restore 618
-				Type type = assembly == null ? null : assembly.GetType(typeName);
+				Type type = FindType(assemblyName, typeName);
 				if (type != null)
 					_obj = Activator.CreateInstance(type);
 			}
@@ -50,11 +51,38 @@
 
 		/// <summary>
 		/// Wraps an object, which may be null, used through the interface interfaceName of
-		/// assemblyName. The names tell the reader what the object is; its members are found by name.
+		/// assemblyName. Where that assembly loads and the object implements the interface, members
+		/// declared on it or on the interfaces it inherits are reached through it; any other member,
+		/// or every member where the interface cannot be had, is found by name as usual.
 		/// </summary>
 		public ObjectWrapper(object obj, string assemblyName, string interfaceName)
 			: this(obj)
 		{
+			if (obj == null)
+				return;
+			Type type = FindType(assemblyName, interfaceName);
+			if (type != null && type.IsInterface && type.IsInstanceOfType(obj))
+				_interface = type;
+		}
+
+		/// <summary>
+		/// Finds typeName in the assembly named assemblyName, found as the runtime finds it by name
+		/// (beside the program, MONO_PATH or the GAC), or returns null where either is missing.
+		/// </summary>
+		private static Type FindType(string assemblyName, string typeName)
+		{
+			try
+			{
+#pragma warning disable 618
+				// A simple name reaches the GAC only through a partial-name load.
+				Assembly assembly = Assembly.LoadWithPartialName(assemblyName);
+#pragma warning restore 618
+				return assembly == null ? null : assembly.GetType(typeName);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -93,9 +121,10 @@
 		{
 			if (_obj == null)
 				throw new MissingMethodException("ObjectWrapper", name);
+			Type type = FindDeclaringInterface(name) ?? _obj.GetType();
 			try
 			{
-				return _obj.GetType().InvokeMember(name, flags | BindingFlags.Public | BindingFlags.Instance,
+				return type.InvokeMember(name, flags | BindingFlags.Public | BindingFlags.Instance,
 					null, _obj, args);
 			}
 			catch (COMException e) when (e.ErrorCode == DispUnknownName)
@@ -110,5 +139,28 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// The bound interface, or the first interface it inherits, that declares name; null when the
+		/// wrapper is bound to no interface or none of them declares it.
+		/// </summary>
+		private Type FindDeclaringInterface(string name)
+		{
+			if (_interface == null)
+				return null;
+			if (Declares(_interface, name))
+				return _interface;
+			foreach (Type inherited in _interface.GetInterfaces())
+			{
+				if (Declares(inherited, name))
+					return inherited;
+			}
+			return null;
+		}
+
+		private static bool Declares(Type type, string name)
+		{
+			return type.GetMember(name, BindingFlags.Public | BindingFlags.Instance).Length > 0;
+		}
 	}
 }
